When get_a_fpp fails partway, the object the caller passed in is left half-written. Header fields read before the failure are overwritten. ccode_list may be replaced by an array whose later entries are null while ccode_count still claims the full length. Anything that walks the list afterwards can hit a null entry. It also cannot tell a stale entry from a fresh one.

A failed read should leave the caller's object exactly as it was, and only a fully read program should replace its contents. The three identical ASCII field reads could also be tidied up while this part is reworked.

Today get_a_fpp writes into fppclass as it goes. fppclass.state is set right after the U4 check. Each of fppid, mdln and softrev is set right after its ASCII read. Most importantly, fppclass.ccode_list and fppclass.ccode_count are assigned from the list header before any command code has been read. The class comment says so openly: a -1 return leaves the fields read before the failure set. That documents the behaviour, but it does not make it safe to use.

The worst case is the command code array. Take a program whose command code list is L,3 where the second element is an L,3 instead of the required L,2. The header reads fine, so state, fppid, mdln and softrev are set, and fppclass.ccode_list becomes a new array of length 3 with ccode_count 3. The first element is read completely. For i = 1 a new PrilavelFPPCcode is stored before the r != 2 check fails, so slot 1 holds an object with default fields and slot 2 stays null. The caller gets -1 plus an object whose ccode_count says 3 while one entry is empty and one is null. The form code calls get_a_fpp on fpp_class_list[i], so an entry already in a list the form keeps is what gets corrupted. Any later loop up to ccode_count would probably hit the null.

There is a milder variant. Suppose the U4 is fine and the failure is in the second ASCII item. Then state and fppid change while mdln, softrev and the command codes still belong to whatever the object held before. The result is a mix of two programs.

I want the failure to be all or nothing for the caller's object. I will read every field into locals: state, fppid, mdln, softrev and a local ccodes array. The command code loop fills ccodes instead of fppclass.ccode_list. Only after the last parameter of the last command code has been read will the method copy the six values into fppclass and set ret = 0. Every early return then leaves fppclass untouched, because nothing has been written to it yet.

For the same L,3 example, the new method returns -1 and fppclass keeps its previous state, fppid, mdln, softrev, ccode_list and ccode_count. The partially built ccodes array is just dropped. For a well-formed program, say U4 1, "FPP01", "M1", "R1" and one command code with no parameters, the end result is the same as now: state 1, the three strings, a one-element ccode_list and ccode_count 1.

One thing the code suggests is restoring the message read position as well, by saving smsg at the start and assigning it back on failure. I am not doing that. smsg is passed by ref and its next field is read, but I would still have to check whether DSHMSG is a value type. If it is a reference type, that copy would restore nothing and would only look like a guarantee. The method comment already says each read advances smsg. I will keep that true and add that the advance also happens when the call fails, so nobody assumes a retry from the same position works.

Another option would be to clear fppclass on failure rather than keep its old contents. That still changes the caller's object on an error and throws away a good previous value. Leaving it untouched is simpler and easier to reason about.

The inner loop needs no change. cc is created and stored in ccodes[i], and the parameter loop writes into cc.para_list exactly as before. Those objects only reach the caller through the final assignment of ccodes. The existing comment on the empty list still holds: r == 0 gives an empty ccodes, the loop body never runs, and on success ccode_count becomes 0. I will drive the loop with ccodes.Length instead of fppclass.ccode_count and set ccode_count from ccodes.Length at the end. That equals the list header count, which is the value assigned today.

While moving the three ASCII reads into locals, I will fold them into a small private helper. It calls D_GetItemExt with ITEM_ASCII and the same 1024 limit, returns null when the result is negative, and otherwise returns Marshal.PtrToStringAnsi of the buffer. buf comes from AllocCoTaskMem and is never IntPtr.Zero, so PtrToStringAnsi does not return null on success, and null is a safe failure signal. The call sites become two lines each. The MAX_BUF comment about 1024 as the element limit stays accurate because the helper passes the same value. The helper is private, so no caller sees a new name.

On definite assignment, each local is assigned on every path that reaches the final copy, because every read either assigns it or returns. The compiler will accept the uses without dummy initialisers. The finally block that frees buf is unchanged and still runs on every return.

A caller will notice one difference: after -1 the object keeps its old contents instead of partly new ones. The class comment has to state that, and the method comment should say that only a 0 return writes fppclass. The existing test that expects -1 for a malformed message on a fresh PrilavelFPP still passes. A new test should fill an object with known values, feed the L,3-with-bad-second-element message, and assert -1 together with unchanged state, fppid, ccode_list reference and ccode_count. A second test should confirm a valid message still fills every field.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// Parses one formatted process program from the message's read position into a caller-supplied
-    /// object. get_a_fpp writes each field as soon as it is read, so a -1 return leaves the fields
-    /// read before the failure set.
+    /// object. get_a_fpp reads the whole structure before it touches the object, so a -1 return
+    /// leaves every field of the object as the caller passed it.
     /// </summary>
     class fpp_lib
     {
@@ -26,12 +26,20 @@
         /// <summary>
         /// Returns 0 once the whole structure is read, or -1 at the first item that is missing or
         /// has another format or count. Each read advances smsg, so the call must begin at the
-        /// outer list.
+        /// outer list. Only a 0 return writes fppclass; smsg is still advanced past the items read
+        /// before a failure.
         /// </summary>
         public static int get_a_fpp(ref DSHMSG smsg, PrilavelFPP fppclass)
         {
             int ret = -1;
             int data = 0;
+            // Every field is first read into these locals. fppclass is written only after the
+            // whole structure has been read, so a failure leaves it as the caller passed it.
+            int state;
+            string fppid;
+            string mdln;
+            string softrev;
+            PrilavelFPPCcode[] ccodes;
 
             IntPtr buf = Marshal.AllocCoTaskMem(MAX_BUF);
             try
@@ -44,27 +52,25 @@
                 // D_GetItem returns the U4's element count, so only a U4 holding exactly one value
                 // passes. An empty U4 leaves data unchanged.
                 if (r != 1) { return ret; }
-                fppclass.state = data;
+                state = data;
 
-                r = HSMS.D_GetItemExt(ref smsg, (int)class_hsms.ITEM.ITEM_ASCII, buf, 1024);
-                if (r < 0) { return ret; }
-                fppclass.fppid = Marshal.PtrToStringAnsi(buf);
-                r = HSMS.D_GetItemExt(ref smsg, (int)class_hsms.ITEM.ITEM_ASCII, buf, 1024);
-                if (r < 0) { return ret; }
-                fppclass.mdln = Marshal.PtrToStringAnsi(buf);
-                r = HSMS.D_GetItemExt(ref smsg, (int)class_hsms.ITEM.ITEM_ASCII, buf, 1024);
-                if (r < 0) { return ret; }
-                fppclass.softrev = Marshal.PtrToStringAnsi(buf);
+                fppid = get_ascii(ref smsg, buf);
+                if (fppid == null) { return ret; }
+                mdln = get_ascii(ref smsg, buf);
+                if (mdln == null) { return ret; }
+                softrev = get_ascii(ref smsg, buf);
+                if (softrev == null) { return ret; }
 
                 r = HSMS.D_GetItemExt(ref smsg, (int)class_hsms.ITEM.ITEM_LIST, IntPtr.Zero, 0);
                 if (r < 0) { return ret; }
                 // The list length sizes the array. An empty list (r == 0) gives an empty array,
                 // and the loop body never runs.
-                fppclass.ccode_list = new PrilavelFPPCcode[r];
-                fppclass.ccode_count = r;
-                for (int i = 0; i < fppclass.ccode_count; i++)
+                // The array stays local until the end, so a failure part way through never hands
+                // the caller a list with empty or null entries.
+                ccodes = new PrilavelFPPCcode[r];
+                for (int i = 0; i < ccodes.Length; i++)
                 {
-                    PrilavelFPPCcode cc = fppclass.ccode_list[i] = new PrilavelFPPCcode();
+                    PrilavelFPPCcode cc = ccodes[i] = new PrilavelFPPCcode();
                     r = HSMS.D_GetItemExt(ref smsg, (int)class_hsms.ITEM.ITEM_LIST, IntPtr.Zero, 0);
                     if (r != 2) { return ret; }
                     // After the L,2 header, smsg.next is the format code of the command code item.
@@ -96,6 +102,13 @@
                         para.size = r;
                     }
                 }
+                // Every item has been read; only now is the caller's object changed.
+                fppclass.state = state;
+                fppclass.fppid = fppid;
+                fppclass.mdln = mdln;
+                fppclass.softrev = softrev;
+                fppclass.ccode_list = ccodes;
+                fppclass.ccode_count = ccodes.Length;
                 ret = 0;
             }
             finally
@@ -106,5 +119,16 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Reads one ASCII item into buf and returns it as a string, or null when the next item is
+        /// missing or is not ASCII. The 1024 element limit keeps the NUL inside buf.
+        /// </summary>
+        static string get_ascii(ref DSHMSG smsg, IntPtr buf)
+        {
+            int r = HSMS.D_GetItemExt(ref smsg, (int)class_hsms.ITEM.ITEM_ASCII, buf, 1024);
+            if (r < 0) { return null; }
+            return Marshal.PtrToStringAnsi(buf);
+        }
     }
 }
